A legion invitation that arrives while the player is outside the main scene, or before the forced guide is complete, never slides into view, not even once the player is back in the main scene with the guide finished. The player simply misses it. Such an invitation should appear as soon as the panel is allowed to show, unless the player joins a legion or the panel is closed first.

Open treats two quite different situations alike. Having a legion already makes the invitation pointless, so dropping it is right. Being in another scene or still inside the forced guide is only temporary, yet both branches write a log line and return, and nothing in Open arranges another attempt. The header says that setting Info fills the texts and calls Open, so the invitation is already stored and drawn at that point. All that is missing is a later moment at which the slide happens.

I want the two temporary branches to begin waiting while the legion case stays final. Reacting to a scene change or to the end of the guide would be more direct, but these lines only query the current scene name and IsCompleteForceGuide, and I would have to check whether any notification exists for either. Polling those same two queries once per second is cheap enough and keeps the change inside this class. InvokeRepeating suits it better than a coroutine because it doesn't need the object to be active in the hierarchy when the wait begins, and a parent may well be inactive in another scene. It follows scaled time, so a paused game would delay the panel, which is acceptable.

The repeated check shouldn't simply call Open every second, because that would write the same log message each time. RetryOpen therefore tests the scene and the guide quietly and calls Open only when both pass. Open cancels any running wait first, so a second invitation arriving during the wait never leaves two timers behind, and the newest Info is the one shown. Once Open runs from a retry, its legion check still applies, and a player who has a legion by then gets no panel and no further wait. Close has to cancel the wait too, otherwise a dismissed invitation could slide back in. The header comment says Open does nothing in all three cases, which stops being true, so it needs rewording.

Take an invitation that arrives in another scene, with the guide complete and no legion, and a player who returns to the main scene five seconds later. At present Open logs once and returns, and the panel stays at its hidden Y of -180 after the return. With the wait in place, Open logs once, the checks fail silently while the player is away, and the first one after the return starts the slide, at most about a second late. If the invitation arrives in the main scene with the guide complete, Open passes both tests immediately and starts no timer, so the timing there is as it is today.

A test should pin down the delayed appearance for the scene and for the guide separately, that closing during the wait keeps the panel hidden, and that joining a legion during the wait does too. The push tests already fetch this window from the main scene, so they are probably the natural home. An invitation may also go stale while it waits; I assume the server answers a late join request with an error, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a legion invitation panel that slides into view when an invitation arrives and slides away
  * when closed or when the player joins a legion. The "Legion_InvitationInfo" command sets Info,
- * which fills the texts and calls Open. Open does nothing outside the main scene, before the
- * forced guide is complete, or when the player already has a legion. The join button closes the
+ * which fills the texts and calls Open. Outside the main scene or before the forced guide is
+ * complete, Open waits and retries until the panel may be shown or is closed. Open does nothing
+ * when the player already has a legion. The join button closes the
  * panel and sends a join request. The look button fetches the legion, and HandlerNetWorkCmd
  * handles the replies to both requests.
  */
@@ -64,19 +65,45 @@
         // hidden. The object stays active the whole time.
         this.transform.DOLocalMoveY(-180, 0.75f);
         Player.Instance.LegionMgr.UpdateLegionInvitationWindowState(false);
+        // Closing also drops an invitation that is still waiting to be shown.
+        CancelInvoke("RetryOpen");
+    }
+
+    // Seconds between two checks while an invitation waits to be shown.
+    private const float OpenRetryInterval = 1f;
+
+    void WaitToOpen()
+    {
+        InvokeRepeating("RetryOpen", OpenRetryInterval, OpenRetryInterval);
+    }
+
+    // Tests the temporary conditions quietly, so that waiting does not repeat the logs in Open.
+    void RetryOpen()
+    {
+        if (UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene
+            || !GuideTriggerControl.Instance.IsCompleteForceGuide())
+        {
+            return;
+        }
+        Open();
     }
 
     void Open()
     {
+        // Every attempt ends the previous wait, so at most one is ever running.
+        CancelInvoke("RetryOpen");
+
         if (UIManager.Instance.CurrentSceneName != SCENE_DEF.MainScene)
         {
             Debug.LogFormat("不是主城界面，不弹出");
+            WaitToOpen();
             return;
         }
 
         if (!GuideTriggerControl.Instance.IsCompleteForceGuide())
         {
             Debug.LogFormat("强制引导未完成，不弹出");
+            WaitToOpen();
             return;
         }
         if (Player.Instance.LegionMgr.Self != null)
